Market orders placed or closed on behalf of an algo cannot be tied to it. When the server supports remarks and algo source, the open and settle commands already carry fields for the variant, algo GUID and parent ID. The open command also has fields for a tracking number, algo client code and AcceptPD. We always send fixed defaults in all of them. Callers opening or settling a single market order should be able to supply these values, all optional, through both the command builders and the async calls. Existing calls must compile unchanged and send exactly what they send today.

The open command ends with an optional block that is written when IsSupportRemarkAndAlgoSource is true. Eight values go into it, and six are constants: 0 for Variant, then nulls labelled AlgoGUID, AlgoParentID, TrackingNo, AlgoClientCode and AcceptPD. Only the source order type and the remark come from the caller. The settle command has a smaller block of the same nature, in which AlgoParentID, AlgoGUID and Variant are always null while the remark and source order type are real.

So the fields exist on the wire and are named in the code, but no argument leads to them. A caller can say through nSourceOrderType what sort of source an order has, yet it cannot say which algo run or parent the order belongs to. The cause is simply that the method signatures stop at sRemark. Nothing about the command format has to change to close this gap, which makes it a contained piece of work.

The obvious route is six more parameters on the open methods and three on the settle ones. I decide against that. The signatures are already very long, and the new values would be two strings and several nullable scalars, mostly null, at the end of a positional list. Transposing the GUID and the client code would compile without complaint. A small object with named properties makes each value explicit at the call site and lets a caller set only what it has.

The two commands do not have the same fields, though. Settle has nowhere to put a tracking number, an algo client code or AcceptPD. With one class for both, a caller could set a tracking number on a settle and it would vanish silently. I therefore use a base class, AlgoOrderInfo, with the three shared values, and AlgoOpenOrderInfo deriving from it with the three that only the open command carries. The settle signature then states what it can send, and an object built for an open can still be handed to the settle of the same order.

I nest both classes inside MarketOrderWorker. They only have meaning as input to these builders, and nesting avoids clashing with any similarly named type elsewhere in the namespace. The property names follow the prefix style of the existing parameters, so sAlgoGUID, nAlgoParentID and bAcceptPD read like their neighbours.

The object arrives as a last parameter that defaults to null on both builders and both async wrappers. RequestManager calls SettleMarketOrder with positional arguments, and that call keeps compiling because the new parameter sits after all the present ones. The one cost of a default value is that separately built assemblies need recompiling, and a method group converted to a delegate would no longer match. I consider that acceptable for a helper inside one program, but a search for delegate uses is worthwhile.

Inside each block I replace a null argument with an empty instance. Every property of an empty instance is null, so one set of Add calls covers three situations: no details at all, partly filled details and full details. The alternative is a null check per field, which would bury the field order, and the order is the thing a reader of these builders most needs to see.

Variant needs care because the defaults differ: the open command sends 0 and the settle command sends a null int. I make nVariant nullable and resolve it where it is used. Open writes nVariant ?? 0, which is still a plain int as today, and settle writes the nullable value directly. Giving the property itself a default of 0 would look simpler, but it would change what settle sends for a caller who only fills in the GUID.

AlgoParentID differs as well. The open block writes it as a null Int64?, while the settle block writes it as a null int?. The property has to be a long?, since the wider type is already used for this field and the position ID nID is a long too. In settle I keep the typed null int when there is no parent and add the long value when there is one, the same two-branch shape the builder uses for bLimitStopCancel. Narrowing to int would either throw or corrupt a large ID. What I still have to confirm is that the server reads a 64-bit number in that settle field; it probably does, given the open command, but the code does not prove it.

Take an open call with the server flag on, source order type 1 and remark "x". At present the block is always 0, null, null, null, null, null, 1, "x". With details holding nVariant 2, sAlgoGUID "A-17" and nAlgoParentID 5000000000, it becomes 2, "A-17", 5000000000, null, null, null, 1, "x". With no details it is again 0 followed by five nulls, then 1 and "x", with each null having the same static type as before.

For settle with the same three details, the present block is null, "x", null, null, 1. The new one is 5000000000, "x", "A-17", 2, 1. The parent ID comes first and the variant fourth here, unlike in the open block, so the two sequences must stay separately written. Sharing a helper between them would be a mistake despite the common inputs.

When the flag is off, neither block is written, so the details are not sent. That is how the remark already behaves, and I keep it the same. Throwing would force every caller to inspect the server setting before passing details, and sending the fields regardless would lengthen a command for a server that does not expect them. The comment on the class says this plainly, so nobody is surprised by it.

The values are passed through as given. I do not check that the GUID parses or that the parent ID is positive, because these builders treat other identifiers such as the remark the same way and the rules for them probably belong to the server. The comment above the open block currently says that only the last two fields come from arguments, which stops being true, so it has to be rewritten along with the code. The two wrappers must forward the object as well; forgetting that would compile happily and lose the data.

Tests should pin the field sequence with the flag on for four cases on each builder: no argument, an empty object, a partly filled object and a full one. The first two must equal today's output, including 0 versus null for Variant. A settle case with a parent ID above the int range guards against narrowing, and an AlgoOpenOrderInfo passed to settle should yield the same five trailing fields as a plain AlgoOrderInfo. With the flag off, details must leave the command unchanged. Finally, each wrapper deserves one check that the details reach the command it sends.

@@ -21,6 +21,69 @@
 {
     public static class MarketOrderWorker
     {
+        #region AlgoInfo
+        // Optional algo details of a market order. They fill fields that the open and settle
+        // commands already have in their trailing block, so they are sent only when
+        // FEServerProperties.FEInstance.IsSupportRemarkAndAlgoSource is true. Like the remark,
+        // they are left out without an error when that flag is false.
+        //
+        // Every member is optional. A member left at null gives its field the same default that is
+        // sent when no details are passed at all.
+        //
+        // This class holds the details that both commands have a field for.
+        public class AlgoOrderInfo
+        {
+            // Sent in the AlgoGUID field as the caller formatted it, with no parsing or checking.
+            public string sAlgoGUID
+            {
+                get;
+                set;
+            }
+
+            // Sent in the AlgoParentID field.
+            public long? nAlgoParentID
+            {
+                get;
+                set;
+            }
+
+            // Sent in the Variant field. The default differs by command: null is sent as 0 when
+            // opening and as null when settling.
+            public int? nVariant
+            {
+                get;
+                set;
+            }
+        }
+
+        // Adds the details that only the open command has a field for. An instance can also be
+        // passed when settling, where just the members of AlgoOrderInfo are used.
+        public class AlgoOpenOrderInfo : AlgoOrderInfo
+        {
+            // Sent in the TrackingNo field.
+            public int? nTrackingNo
+            {
+                get;
+                set;
+            }
+
+            // Sent in the AlgoClientCode field. It is separate from the sClientCode argument,
+            // which is always sent in its own field.
+            public string sAlgoClientCode
+            {
+                get;
+                set;
+            }
+
+            // Sent in the AcceptPD field.
+            public bool? bAcceptPD
+            {
+                get;
+                set;
+            }
+        }
+        #endregion AlgoInfo
+
         #region OpenMarketOrder
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static CommandBuilder CreateCommandOpenMarketOrder(
@@ -28,7 +91,8 @@
             int nMarketCode, int nSide, decimal nOrderSize,
             decimal? numOrderPrice, int nLimitSettleType, decimal? numLimitPrice,
             decimal? numStopPrice, string sReference, int nBatchID, DateTime? dtActivated,
-            decimal? numUpperBarrier, decimal? numLowerBarrier, int nPriceDev, int nPriceType, int nSourceOrderType, string sRemark)
+            decimal? numUpperBarrier, decimal? numLowerBarrier, int nPriceDev, int nPriceType, int nSourceOrderType, string sRemark,
+            AlgoOpenOrderInfo algoInfo = null)
         {
             // Add takes no field names, so the receiver can only tell values apart by their
             // position. Inserting, removing or reordering any Add shifts every later field in the
@@ -62,17 +126,19 @@
             cb.Add(nPriceDev);
             cb.Add(nPriceType);
 
-            // With the flag set, eight more fields are appended. Only the last two, source order
-            // type and remark, come from the arguments. The rest are fixed defaults: Variant is 0
-            // and the others are null.
+            // With the flag set, eight more fields are appended. The last two, source order type
+            // and remark, have their own arguments. The first six come from algoInfo. Without
+            // algoInfo, or where one of its members is null, Variant is 0 and the others are null.
             if(FEServerProperties.FEInstance.IsSupportRemarkAndAlgoSource)
             {
-                cb.Add(0); //Variant
-                cb.Add((string)null); //AlgoGUID
-                cb.Add((Int64?)null); //AlgoParentID
-                cb.Add((int?)null); //TrackingNo
-                cb.Add((string)null); //AlgoClientCode
-                cb.Add((bool?)null); //AcceptPD
+                // An empty instance has only null members, so it yields the defaults.
+                AlgoOpenOrderInfo info = algoInfo ?? new AlgoOpenOrderInfo();
+                cb.Add(info.nVariant ?? 0); //Variant
+                cb.Add(info.sAlgoGUID); //AlgoGUID
+                cb.Add(info.nAlgoParentID); //AlgoParentID
+                cb.Add(info.nTrackingNo); //TrackingNo
+                cb.Add(info.sAlgoClientCode); //AlgoClientCode
+                cb.Add(info.bAcceptPD); //AcceptPD
                 cb.Add(nSourceOrderType);
                 cb.Add(sRemark);
             }
@@ -85,14 +151,16 @@
             int nMarketCode, int nSide, decimal nOrderSize,
             decimal? numOrderPrice, int nLimitSettleType, decimal? numLimitPrice,
             decimal? numStopPrice, string sReference, int nBatchID, DateTime? dtActivated,
-            decimal? numUpperBarrier, decimal? numLowerBarrier, int nPriceDev, int nPriceType, int nSourceOrderType, string sRemark)
+            decimal? numUpperBarrier, decimal? numLowerBarrier, int nPriceDev, int nPriceType, int nSourceOrderType, string sRemark,
+            AlgoOpenOrderInfo algoInfo = null)
         {
             // The builder is called with the same arguments in the same order, so a change to its
             // parameter list must be made here as well.
             CommandBuilder cb = CreateCommandOpenMarketOrder(sSessionID, bAgent, sClientCode, nBranchCode, nMarketCode,
                                                              nSide, nOrderSize, numOrderPrice, nLimitSettleType,
                                                              numLimitPrice, numStopPrice, sReference, nBatchID,
-                                                             dtActivated, numUpperBarrier, numLowerBarrier, nPriceDev, nPriceType ,nSourceOrderType, sRemark);
+                                                             dtActivated, numUpperBarrier, numLowerBarrier, nPriceDev, nPriceType ,nSourceOrderType, sRemark,
+                                                             algoInfo);
             // Logging and the return happen only after the reply message has arrived.
             GMessage gmsg = await controlMgr.SendRequestReply(cb);
             NResultSet nrs = ModelHelper.GetNResultSetResult(gmsg);
@@ -107,11 +175,13 @@
         public static async Task<NResultSet> SettleMarketOrder(
             ControlManager controlMgr, string sSessionID, bool bAgent, long nID, string sClientCode, int nBranchCode,
             int nMarketCode, int nSide, decimal nSettleSize,
-            decimal? numSettlePrice, bool? bLimitStopCancel, string sLimitStopIDs, string sReduceToSizes, string sRefID, int nPriceDev, int nPriceType, int nSourceOrderType, string sRemark)
+            decimal? numSettlePrice, bool? bLimitStopCancel, string sLimitStopIDs, string sReduceToSizes, string sRefID, int nPriceDev, int nPriceType, int nSourceOrderType, string sRemark,
+            AlgoOrderInfo algoInfo = null)
         {
             CommandBuilder cb = CreateSettleMarketOrderCommand(controlMgr, sSessionID, bAgent, nID, sClientCode, nBranchCode, nMarketCode,
                                                                nSide, nSettleSize, numSettlePrice, bLimitStopCancel, sLimitStopIDs, 
-                                                               sReduceToSizes, sRefID, nPriceDev, nPriceType, nSourceOrderType, sRemark);
+                                                               sReduceToSizes, sRefID, nPriceDev, nPriceType, nSourceOrderType, sRemark,
+                                                               algoInfo);
             GMessage gmsg = await controlMgr.SendRequestReply(cb);
             NResultSet nrs = ModelHelper.GetNResultSetResult(gmsg);
             // The log text says "Close" although the command sent is SETTLE_MARKET_ORDER.
@@ -123,7 +193,8 @@
         public static CommandBuilder CreateSettleMarketOrderCommand(
             ControlManager controlMgr, string sSessionID, bool bAgent, long nID, string sClientCode, int nBranchCode,
             int nMarketCode, int nSide, decimal nSettleSize,
-            decimal? numSettlePrice, bool? bLimitStopCancel, string sLimitStopIDs, string sReduceToSizes, string sRefID, int nPriceDev, int nPriceType, int nSourceOrderType, string sRemark)
+            decimal? numSettlePrice, bool? bLimitStopCancel, string sLimitStopIDs, string sReduceToSizes, string sRefID, int nPriceDev, int nPriceType, int nSourceOrderType, string sRemark,
+            AlgoOrderInfo algoInfo = null)
         {
             // The layout matches the open command up to the side, except that the position ID nID
             // is inserted after bAgent. The settle size then takes the order size's slot.
@@ -165,10 +236,19 @@
             // comes last. Each command's order has to be kept separately.
             if(FEServerProperties.FEInstance.IsSupportRemarkAndAlgoSource)
             {
-                cb.Add((int?)null); //AlgoParentID
+                // The three algo fields come from algoInfo. Without it, or where one of its
+                // members is null, they are null. That includes Variant, which is 0 by default in
+                // the open command.
+                AlgoOrderInfo info = algoInfo ?? new AlgoOrderInfo();
+                // A missing parent is sent as a typed null int, and a present one as its full long
+                // value, so that large IDs are not cut off.
+                if(info.nAlgoParentID == null)
+                    cb.Add((int?)null); //AlgoParentID
+                else
+                    cb.Add(info.nAlgoParentID.Value); //AlgoParentID
                 cb.Add(sRemark);
-                cb.Add((string)null); //AlgoGUID
-                cb.Add((int?)null); //Variant
+                cb.Add(info.sAlgoGUID); //AlgoGUID
+                cb.Add(info.nVariant); //Variant
                 cb.Add(nSourceOrderType);
             }
             return cb;
